CellarA keeps checking its two zombies on every frame for an attack, even after both have been killed and neither can ever attack again. The room should stop that per-frame work once both are dead, with the fight and the key drop unchanged.

Update runs every frame. After base.Update() it goes straight to the zombie1 test: a null comparison, then IsAlive, IsSitting and IsAttacking. Nothing there remembers that the fight is over. The null comparison on a Unity object is the overloaded one, which costs more than a plain reference check, and a failed zombie1 test probably falls through to the same kind of test for zombie2. The saving per frame is small, but the work is pure waste for as long as the player stays in the room after the fight.

EnemyDied already receives each dead enemy and compares it with zombie1 to drop the key, so it is the natural place to record the deaths. I keep one flag per zombie and return early from Update when both are set. A plain counter would be shorter, but a death announced twice for one zombie would then silence the other; with flags, a repeat changes nothing. Deciding inside Update from IsAlive is another option, but a zombie that is not fully initialised in its first frames might read as dead and shut the check off for good.

Take zombie1 dead and zombie2 alive: the flags are true and false, so Update carries on exactly as it does now and zombie2 can still attack. Once zombie2 dies as well, the present code still evaluates zombie1 != null and, if the object exists, IsAlive on each frame; the new code reads two bools and leaves. The return sits after base.Update(), so the shared scene work still runs every frame. An enemy that is neither zombie leaves both flags as they were.

A zombie already dead when a saved game loads probably never reaches EnemyDied, so its flag stays false and the checks run as they do today, which is correct and merely not faster. I still have to confirm that EnemyDied is raised for zombie2 as well as zombie1. A test should pin that killing only one zombie, in either order, leaves the other able to attack, and that the key still appears at zombie1's position. Existing tests that open the cage door do not depend on any of this.

@@ -63,6 +63,15 @@
     /// </summary>
     bool isLunchBrakePlayed;
 
+    /// <summary>
+    /// Did zombie 1 die in this scene?
+    /// </summary>
+    bool isZombie1Dead;
+    /// <summary>
+    /// Did zombie 2 die in this scene?
+    /// </summary>
+    bool isZombie2Dead;
+
     public override void Awake()
     {
         base.Awake();
@@ -140,6 +149,12 @@
     public override void Update()
     {
         base.Update();
+
+        // Both zombies are dead, there is nobody left to send to attack
+        if (isZombie1Dead && isZombie2Dead)
+        {
+            return;
+        }
 
         // If there is zombie1 and it's alive and not sitting and not attacking
         // Then make it attack to the player (The zombie that stands right from the start)
@@ -384,6 +399,11 @@
     {
         base.EnemyDied(enemy);
 
+        // Remember who died, so Update can stop checking the zombies
+        // when both of them are dead
+        isZombie1Dead |= enemy == zombie1;
+        isZombie2Dead |= enemy == zombie2;
+
         // When zombie 1 is dead,
         // Make the "cageKeyItem" appear from the position of the zombie
         if (enemy == zombie1)
